Simplify how the default property value attribute works out its value. GetValue handles two kinds of target, generic collections and everything else, in a single body. It sets a flag near the top and then tests that flag twice further down, so the rules for either kind can only be understood by reading all of it. Each kind of target should read as its own short path, with the conversion rules stated once for both. This is a pure cleanup: returned values, exceptions, their messages and the order of the checks must all stay as they are.

GetValue does three jobs in one body: it decides whether the target is a generic collection, it converts Values to the element type, and it shapes the result as either an array or a single object. The first and third jobs are tied together by the local collectionType, which starts as false, may become true inside the first if, and is then read in the length check and again in the final conditional. The local elementType has a similar life: it begins as targetType and is overwritten for collections.

The cost is in reading. To learn what happens for an int property I have to skip the first block, remember that the flag is still false, pass through the conversion, and then work out that the length check applies and that the last conditional takes its second arm. For a collection I do the same with the opposite answers. Neither rule is complicated, but each is spread over the whole method, and anyone adjusting one of them has to prove that the other is untouched.

The two kinds of target share only the conversion, so that is the natural seam. I let GetValue choose once, on IsGenericCollection, between GetCollectionValue and GetSingleValue, and both call ConvertValues with the element type they need. The flag disappears, nothing is reassigned, and each guard sits in the only path it concerns: the missing or empty check with collections, the exactly-one check with single values. The comment about collections moves along with that guard and loses its opening words, since the method name now says them.

A smaller option is to keep one method and return early for collections. That still needs the conversion in both branches, so it either duplicates the comparison and the Select or brings in the same helper anyway. Going the other way and testing Values.Length before converting looks tidier for single values, but it changes behaviour. With an int target and the values "1" and "x", the present code converts first, so the failure comes from the converter on "x" and not from the length check. GetSingleValue therefore calls ConvertValues first and counts afterwards.

I am also leaving the converter lookup inside the Select lambda. Lifting it out is tempting, but with ExplicitTypeConverterType set, CreateTypeConverter runs for every value today, and a converter that keeps state could notice sharing one instance. That is probably rare, yet it is a separate decision and has no part in separating the two paths.

Two examples show that the results hold. For an int target with the single value "5", the present lines leave collectionType false, see that string differs from int, convert to an array holding 5, pass the length check and return 5. Under the new lines GetSingleValue receives the same one-item array from ConvertValues and returns its first item, 5. For a generic collection of int with "1" and "2", the present lines switch elementType to int and return an object array holding 1 and 2; GetCollectionValue returns an array with the same contents. An int target given "1" and "2" converts both and then throws "Can't return multiple element for not-enumerable type." before and after.

Some edges deserve care because they are easy to tidy away by accident. When the first value already has the element type, the present code hands back Values itself and not a copy, and ConvertValues does likewise. For a collection with null or empty Values, "Default value not specified." is thrown before GetCollectionItemType is called, and the new guard keeps that order. For a single target with null or empty Values there is no such message: the exception comes from Values.First(), and it still does, because that call stays the first thing ConvertValues performs. Giving that case a friendlier message would be a visible change, so I leave it alone.

One name needs to follow. GetTypeConverter calls its first parameter targetType, yet what it receives is the element type, which for a collection is the item type and not the requested one. Once targetType consistently means the type passed to GetValue, that parameter is misleading, so it becomes elementType. The method is private and the call passes its arguments by position, so nothing outside is affected.

Tests should pin down the behaviour and ignore the new private methods. I want a converted single value, a converted collection, a value already of the element type, and the same Values array coming back for a collection whose items already match. On the failing side I want the two messages above, plus the int target with "1" and "x", which must fail in the converter and not on the count. That last case is the one a later cleanup is most likely to break. The public members GetValue, Values and ExplicitTypeConverterType keep their signatures, so callers should need no change.

@@ -33,34 +33,41 @@
 
 		public object GetValue(Type targetType)
 		{
-			var collectionType = false;
-			var elementType = targetType;
-			// For generic collection targets, conversion works on the item type and the result
-			// stays an array; missing or empty Values are rejected here.
-			if (targetType.IsGenericCollection())
-			{
-				if (Values == null || Values.Length == 0)
-					throw new InvalidOperationException("Default value not specified.");
+			return targetType.IsGenericCollection()
+				? GetCollectionValue(targetType)
+				: GetSingleValue(targetType);
+		}
 
-				elementType = targetType.GetCollectionItemType();
-				collectionType = true;
-			}
+		// Conversion works on the item type and the result stays an array; missing or empty
+		// Values are rejected here.
+		private object[] GetCollectionValue(Type targetType)
+		{
+			if (Values == null || Values.Length == 0)
+				throw new InvalidOperationException("Default value not specified.");
 
+			return ConvertValues(targetType.GetCollectionItemType());
+		}
+
+		private object GetSingleValue(Type targetType)
+		{
+			var convertedValues = ConvertValues(targetType);
+			if (convertedValues.Length != 1)
+				throw new InvalidOperationException("Can't return multiple element for not-enumerable type.");
+
+			return convertedValues[0];
+		}
+
+		private object[] ConvertValues(Type elementType)
+		{
 			var sourceType = Values.First().GetType();
 			// Example: [DefaultPropertyValue("5")] on an int property has source type string, not
 			// int, so each value is cast to string and the int converter parses it into 5.
-			var valueArray = elementType.Equals(sourceType)
-				? Values
-				: Values
-					.Select(value => GetTypeConverter(elementType, sourceType).ConvertFromInvariantString((string)value))
-					.ToArray();
+			if (elementType.Equals(sourceType))
+				return Values;
 
-			if (!collectionType && valueArray.Length != 1)
-				throw new InvalidOperationException("Can't return multiple element for not-enumerable type.");
-
-			return collectionType
-					? valueArray
-					: valueArray.First();
+			return Values
+				.Select(value => GetTypeConverter(elementType, sourceType).ConvertFromInvariantString((string)value))
+				.ToArray();
 		}
 
 		private static TypeConverter CreateTypeConverter(Type typeConverterType)
@@ -69,10 +76,10 @@
 			return (TypeConverter)constructor.Invoke(new object[0]);
 		}
 
-		private TypeConverter GetTypeConverter(Type targetType, Type sourceType)
+		private TypeConverter GetTypeConverter(Type elementType, Type sourceType)
 		{
 			var converter = ExplicitTypeConverterType == null
-				? TypeDescriptor.GetConverter(targetType)
+				? TypeDescriptor.GetConverter(elementType)
 				: CreateTypeConverter(ExplicitTypeConverterType);
 
 			if (!converter.CanConvertFrom(sourceType))
